The tutorial scenes are hard to read and easy to break. Each tutorial board is set up through one long list of positional values, and the preset editor cells are a flat run of numbers that only works if it comes in pairs. Each tutorial's clip events are written as a closure before the objects it uses exist, so it depends on variables that start as null and are filled in later. I want each tutorial to name its own settings and to create its canvas children before its clip events. The scenes must come out exactly as they do today.

Today the four tutorial builders, HowTo, Directions, Brick and Pi, each call Tutorial with seven positional arguments: gauge, level, targets, account, numbers, signList and a params tail of cells. Reading a call such as Tutorial(false, 1, new[] { 8 }, "4 + 4", 4, new[] { 0 }, 21, 3, 23, 4) means counting commas. Nothing at the call site says which 4 is the number range and which is a cell type. The tail is the worst part. Tutorial walks it two at a time and reads cells[i + 1], and its own comment admits that an odd count throws.

The second awkwardness is in how the tutorial canvas gets its clip events. HowToCanvas takes the Action up front and assigns it to ClipEvents straight away. The callers then have to declare moves, say and line as null and write the closure against those variables. Only after that do they create the Text objects and scripts and store them in the variables. The file's header says so, and HowTo carries a comment explaining why this is safe: the closure captures variables, and ClipEvents runs it 0.5 s after Start. It works, but it is the kind of ordering that breaks silently. If someone adds a field to the closure and forgets the assignment below it, the first sign is a null reference half a second into the scene.

I want to fix both with one restructuring of the tutorial section. I am not touching Board, Prefabs or Game, because the Game scene does not share either problem.

For the settings, I introduce a small private nested class inside GameScenes holding the fields in which the tutorial boards differ: gauge, level, targets, account, numbers, signList, cells and useObjectsDestroy. Tutorial takes one instance of it. Each tutorial builds its instance with an object initializer, so every value is named where it is written. I considered keeping the method and only adding named arguments at the call sites. That would help readability, but it would leave the params int[] tail with its pairing problem, and nothing would stop a later call from going back to positional form.

The cells become an array of (int cell, int type) value tuples. The file already uses tuples for the (LevelManager, CubesManager) return, so this stays within its style. An unpaired cell can no longer be written at all: the compiler rejects it, and the loop no longer throws at runtime. Tutorial then deconstructs each pair in a foreach and sets the type on lm.cubesEditorPanel.GetChild(cell), exactly as the indexed loop does now. For Directions, (21, 3) and (23, 4) still set cell 21 to type 3 and cell 23 to type 4. For Brick, (21, 5), (22, 6) and (23, 7) give cells 21 to 23 the same types as today.

The class defaults cover what the tutorials mostly share. targets starts as an empty int array, which is what Brick passes today. signList starts as { 0 }, the + sign, which three of the four tutorials pass. cells starts empty, which HowTo and Pi get today from an empty params tail. I give no default to account, level or numbers, because each tutorial sets them and none of them has an obvious shared value.

Brick is the one tutorial that writes a manager field after Tutorial returns: it sets lm.useObjectsDestroy = true. Moving that into the spec puts all of Brick's board description in one place. To keep the other three boards identical, Tutorial writes the field only when the spec asks for it. Assigning false everywhere would overwrite whatever the LevelManager starts with, and I do not want to depend on that value. The assignment now happens before the function returns rather than just after it, and nothing runs between the two points in the current code. The order therefore makes no difference.

The shared constants stay in Tutorial as they are: moves 10, stars 2, 5 and 8, dimension 5, probabilityNumbers 6, limitCubesAccount 3, the block numbers and the cloned signs. The number list keeps its arithmetic. With numbers = 3, listNumber is [1, 2, 3] and listProbabilities is [33, 33, 33], because 100 / 3 truncates. With numbers = 9, as in Pi, each share is 11. The only difference is that the values are read through spec.numbers.

For the clip events, HowToCanvas takes a Func<T, Action> instead of an Action. It creates the canvas and adds LoadLevelScript with the board's close screen. It then calls the builder with the canvas. The builder creates the canvas's children and returns the events closure. HowToCanvas adds ClipEvents and assigns the returned closure in the same statement. Each tutorial now declares say, moves and line as ordinary locals with their real values, and the closure it returns captures objects that already exist.

I call the builder before adding ClipEvents rather than after, for two reasons. ClipEvents never exists with its events unset, and the canvas's components keep the order T, LoadLevelScript, ClipEvents. None of the builders adds a component to the canvas object itself; they only add children and set h.cubes. The component list therefore comes out the same. I also keep the order in which children are created under each canvas. In HowTo that is howToMoves, howToText, howToLine, howToTitle. In Directions it is directionsText, directionsTitle, directionsCongratulations. Brick has brickText then brickTitle, and Pi has piText then piTitle. Hierarchy order is probably what anything walking these canvases relies on.

Pi needs care because its info panel, CanvasInfoInventor, is created as a root object before the CanvasHowToPi canvas. Moving the panel inside the builder would create it after the canvas and change the root order. So the panel, its HowToScript and CanvasInfoInventorScript, and the avatar and texts are still built before HowToCanvas is called. The builder only adds piText and piTitle and returns the closure that activates and fills the panel. The closure texts, the avatar sprite and the inventor name stay character for character, and so do the line points in HowTo: x from 2 to 4, each with y -1.95.

The lambda parameter names h, d, k and p must not clash with locals in their enclosing methods. lm, cm, panel and info do not clash. The loop variable x inside HowTo's closure is local to that closure. The ClipEvents doc comment still holds: a builder that returns null would still throw when the events fire. I leave that behaviour alone, since guarding it is not what this change is about. The file header describes the old closure-before-locals pattern and the positional Tutorial, so it has to be rewritten. The comments on Tutorial and HowToCanvas change to match the new parameters. HowTo's comment about variables captured before assignment goes away, because the situation it explained no longer exists.

Outside the tutorial section nothing changes. Register still adds the same five scenes in the same order. SkinCubes still calls Prefabs and returns skins[skin]. Board, Game and the prefab code are not touched, so the settings screen built through Scenes.SkinsList and Scenes.Settings sees the same cubes as before.

A test should build each tutorial scene and compare it with today's result. The LevelManager should have the same level, resultTarget, newAccount and useObjectsDestroy. Brick should have true and the other boards their untouched value. The CubesManager's listNumber, listSign and listProbabilities should match. The types of editor cells 21 to 23 should match as well, and all other cells should be unchanged. The test should also check each tutorial canvas's child names in order and its component order. Finally, after advancing past 0.5 s, the clip events should run without a null reference and set the same texts as before.

@@ -4,9 +4,10 @@
  * prefabs only once, and every scene builder calls it before anything else. Board assembles the
  * managers, the editor grid, the column sensors, the transfer makers and the canvases that Game
  * and the tutorials share, and it picks either the target-bar variant or the gauge variant. Game
- * passes level data to Board. Tutorial passes null and then writes the managers' values itself.
- * Each tutorial canvas gets a ClipEvents that runs a closure after 0.5 s, and that closure reads
- * locals that are assigned after it is created.
+ * passes level data to Board. Tutorial passes null and then writes the managers' values from a
+ * TutorialSpec, which names each setting instead of taking them by position. Each tutorial canvas
+ * is filled by a builder that creates its children and only then returns the closure that its
+ * ClipEvents runs after 0.5 s, so the closure captures objects that already exist.
  */
 using System;
 using System.Collections;
@@ -417,18 +418,61 @@
     }
 
     /// <summary>
-    /// A tutorial's board: no level data, the managers' values set here; cells holds pairs of
-    /// editor cell and type.
-    /// </summary>
-    static (LevelManager, CubesManager) Tutorial(bool gauge, int level, int[] targets, string account, int numbers, int[] signList, params int[] cells)
+    /// The settings in which the tutorial boards differ. Every value is named where a tutorial
+    /// writes it, so a tutorial reads as a description of its board and not as a row of numbers.
+    /// </summary>
+    sealed class TutorialSpec
+    {
+        /// <summary>
+        /// True only for the gauge board. Every other tutorial gets the target bar.
+        /// </summary>
+        public bool gauge;
+        /// <summary>
+        /// The level number written to the LevelManager.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// The result targets, empty for a board that counts destroyed objects instead.
+        /// </summary>
+        public int[] targets = new int[0];
+        /// <summary>
+        /// The sample account written to the LevelManager's newAccount.
+        /// </summary>
+        public string account;
+        /// <summary>
+        /// The numbers run from 1 to this value, each with an even integer share of 100.
+        /// </summary>
+        public int numbers;
+        /// <summary>
+        /// The signs in typeMenu order (0 +, 1 -, 2 x, 3 ÷). Only + unless a tutorial says otherwise.
+        /// </summary>
+        public int[] signList = { 0 };
+        /// <summary>
+        /// The editor cells preset on the board, each an index among the 81 cells and its type.
+        /// </summary>
+        public (int cell, int type)[] cells = new (int cell, int type)[0];
+        /// <summary>
+        /// Set for a board that scores destroyed objects instead of results.
+        /// </summary>
+        public bool useObjectsDestroy;
+    }
+
+    /// <summary>
+    /// A tutorial's board: no level data, the managers' values set here from the spec.
+    /// </summary>
+    static (LevelManager, CubesManager) Tutorial(TutorialSpec spec)
     {
         // Board reads specials and transfer, so the prefabs must exist before it runs.
         Prefabs();
-        var (lm, cm) = Board(null, gauge);
-        lm.level = level;
+        var (lm, cm) = Board(null, spec.gauge);
+        lm.level = spec.level;
         lm.moves = 10;
-        lm.resultTarget = targets;
-        lm.newAccount = account;
+        lm.resultTarget = spec.targets;
+        lm.newAccount = spec.account;
+        // Only a board that asks for it switches to counting destroyed objects. The others leave
+        // the LevelManager's own value alone.
+        if (spec.useObjectsDestroy)
+            lm.useObjectsDestroy = true;
         // These are the stars thresholds 2, 5 and 8.
         lm.starsValue = new[] { 2, 5, 8 };
         cm.dimension = 5;
@@ -436,24 +480,31 @@
         cm.limitCubesAccount = 3;
         cm.blockNumbers = new[] { skins[0][0] };
         cm.blockSigns = (GameObject[])signs.Clone();
-        // The numbers run from 1 to numbers, with an even integer share each. For example, numbers
-        // = 3 gives [1, 2, 3] with 33 each, because 100 / 3 truncates and the total comes to 99.
-        cm.listNumber = Enumerable.Range(1, numbers).ToList();
-        cm.listSign = signList.ToList();
-        cm.listProbabilities = cm.listNumber.Select(n => 100 / numbers).ToList();
-        // The cells come as pairs of cell index and type. For Directions, 21, 3, 23, 4 sets cell
-        // 21 to type 3 and cell 23 to type 4. An odd count throws when cells[i + 1] is read.
-        for (int i = 0; i < cells.Length; i += 2)
-            lm.cubesEditorPanel.GetChild(cells[i]).GetComponent<CubeEditorScript>().type = cells[i + 1];
+        // The numbers run from 1 to spec.numbers, with an even integer share each. For example,
+        // numbers = 3 gives [1, 2, 3] with 33 each, because 100 / 3 truncates and the total comes
+        // to 99.
+        cm.listNumber = Enumerable.Range(1, spec.numbers).ToList();
+        cm.listSign = spec.signList.ToList();
+        cm.listProbabilities = cm.listNumber.Select(n => 100 / spec.numbers).ToList();
+        // Each cell is a pair of cell index and type. For Directions, (21, 3) and (23, 4) set cell
+        // 21 to type 3 and cell 23 to type 4. The pairing is part of the type, so a cell cannot be
+        // given without its type.
+        foreach (var (cell, type) in spec.cells)
+            lm.cubesEditorPanel.GetChild(cell).GetComponent<CubeEditorScript>().type = type;
         return (lm, cm);
     }
 
-    // The tutorial's canvas with its script, LoadLevelScript and an animation clip's events.
-    static T HowToCanvas<T>(string name, LevelManager lm, Action events) where T : MonoBehaviour
+    // The tutorial's canvas with its script, LoadLevelScript and an animation clip's events. build
+    // creates the canvas's children and returns the clip's events, so the events can only capture
+    // objects that already exist when ClipEvents is attached.
+    static T HowToCanvas<T>(string name, LevelManager lm, Func<T, Action> build) where T : MonoBehaviour
     {
         T canvas = Ui<T>(name);
         // The load script takes the board's close screen.
         canvas.gameObject.AddComponent<LoadLevelScript>().CanvasCloseScreen = lm.CanvasCloseScreen;
+        // The children are built before ClipEvents is attached, so its events are set in the same
+        // step that adds it, and the components keep their order: T, LoadLevelScript, ClipEvents.
+        Action events = build(canvas);
         canvas.gameObject.AddComponent<ClipEvents>().events = events;
         return canvas;
     }
@@ -465,88 +516,121 @@
 
     static void HowTo()
     {
-        var (lm, cm) = Tutorial(false, 1, new[] { 6 }, "3 + 3", 3, new[] { 0 });
-        // These start null, but the closure captures the variables and not their values. They are
-        // assigned below, well before ClipEvents runs the closure 0.5 s after Start.
-        MovesTextHowTo moves = null;
-        SetTextAnimationScript say = null;
-        LineRendererHowToScript line = null;
-        CanvasHowToScript h = HowToCanvas<CanvasHowToScript>("CanvasHowTo", lm, () =>
-        {
-            moves.SetText("Cada conta gasta uma jogada");
-            say.SetText("Arraste sobre número, sinal e número");
-            // This adds line points at x = 2, 3 and 4, all at y = -1.95.
-            for (int x = 2; x <= 4; x++)
+        var (lm, cm) = Tutorial(new TutorialSpec
+        {
+            level = 1,
+            targets = new[] { 6 },
+            account = "3 + 3",
+            numbers = 3
+        });
+        HowToCanvas<CanvasHowToScript>("CanvasHowTo", lm, h =>
+        {
+            // The how-to canvas gets an empty cubes array.
+            h.cubes = new GameObject[0];
+            MovesTextHowTo moves = TextWith<MovesTextHowTo>("howToMoves", h.transform);
+            SetTextAnimationScript say = TextWith<SetTextAnimationScript>("howToText", h.transform);
+            say.t = say.GetComponent<Text>();
+            LineRendererHowToScript line = Obj("howToLine", h.transform).AddComponent<LineRendererHowToScript>();
+            line.gameObject.AddComponent<LineRenderer>();
+            Text("howToTitle", h.transform, "Como jogar");
+            return () =>
             {
-                line.AddPointX(x);
-                line.AddPointY(-1.95f);
-            }
-        });
-        // The how-to canvas gets an empty cubes array.
-        h.cubes = new GameObject[0];
-        moves = TextWith<MovesTextHowTo>("howToMoves", h.transform);
-        say = TextWith<SetTextAnimationScript>("howToText", h.transform);
-        say.t = say.GetComponent<Text>();
-        line = Obj("howToLine", h.transform).AddComponent<LineRendererHowToScript>();
-        line.gameObject.AddComponent<LineRenderer>();
-        Text("howToTitle", h.transform, "Como jogar");
+                moves.SetText("Cada conta gasta uma jogada");
+                say.SetText("Arraste sobre número, sinal e número");
+                // This adds line points at x = 2, 3 and 4, all at y = -1.95.
+                for (int x = 2; x <= 4; x++)
+                {
+                    line.AddPointX(x);
+                    line.AddPointY(-1.95f);
+                }
+            };
+        });
     }
 
     static void Directions()
     {
         // The target is 8 for the sum 4 + 4, with numbers 1 to 4 and only the + sign.
-        var (lm, cm) = Tutorial(false, 1, new[] { 8 }, "4 + 4", 4, new[] { 0 }, 21, 3, 23, 4);
-        SetTextAnimationScript2 say = null;
-        CanvasHowToDirectionsScript d = HowToCanvas<CanvasHowToDirectionsScript>("CanvasHowToDirections", lm, () =>
-        {
-            say.__SetIndex(0);
-            say.__SetText("Um cubo com seta puxa para o seu lugar o cubo ao lado");
-        });
-        // say is assigned here, after the closure that uses it has been created.
-        say = TextWith<SetTextAnimationScript2>("directionsText", d.transform);
-        say.t = new[] { say.GetComponent<Text>() };
-        Text("directionsTitle", d.transform, "Setas");
-        Text("directionsCongratulations", d.transform, "Muito bem!").gameObject.SetActive(false);
+        var (lm, cm) = Tutorial(new TutorialSpec
+        {
+            level = 1,
+            targets = new[] { 8 },
+            account = "4 + 4",
+            numbers = 4,
+            cells = new[] { (21, 3), (23, 4) }
+        });
+        HowToCanvas<CanvasHowToDirectionsScript>("CanvasHowToDirections", lm, d =>
+        {
+            SetTextAnimationScript2 say = TextWith<SetTextAnimationScript2>("directionsText", d.transform);
+            say.t = new[] { say.GetComponent<Text>() };
+            Text("directionsTitle", d.transform, "Setas");
+            Text("directionsCongratulations", d.transform, "Muito bem!").gameObject.SetActive(false);
+            return () =>
+            {
+                say.__SetIndex(0);
+                say.__SetText("Um cubo com seta puxa para o seu lugar o cubo ao lado");
+            };
+        });
     }
 
     static void Brick()
     {
         // Level 51 has no numeric target. Cells 21, 22 and 23 get types 5, 6 and 7, and destroying
         // objects counts instead.
-        var (lm, cm) = Tutorial(false, 51, new int[0], "5 + 5", 5, new[] { 0 }, 21, 5, 22, 6, 23, 7);
-        lm.useObjectsDestroy = true;
-        SetTextAnimationVectorScript say = null;
-        CanvasHowToBrickScript k = HowToCanvas<CanvasHowToBrickScript>("CanvasHowToBrick", lm, () =>
-        {
-            say.__SetIndex(0);
-            say.__SetText("Contas ao lado de um tijolo tiram uma camada");
-        });
-        say = TextWith<SetTextAnimationVectorScript>("brickText", k.transform);
-        say.t = new[] { say.GetComponent<Text>() };
-        Text("brickTitle", k.transform, "Tijolos");
+        var (lm, cm) = Tutorial(new TutorialSpec
+        {
+            level = 51,
+            account = "5 + 5",
+            numbers = 5,
+            cells = new[] { (21, 5), (22, 6), (23, 7) },
+            useObjectsDestroy = true
+        });
+        HowToCanvas<CanvasHowToBrickScript>("CanvasHowToBrick", lm, k =>
+        {
+            SetTextAnimationVectorScript say = TextWith<SetTextAnimationVectorScript>("brickText", k.transform);
+            say.t = new[] { say.GetComponent<Text>() };
+            Text("brickTitle", k.transform, "Tijolos");
+            return () =>
+            {
+                say.__SetIndex(0);
+                say.__SetText("Contas ao lado de um tijolo tiram uma camada");
+            };
+        });
     }
 
     static void Pi()
     {
         // This is the only gauge board, with numbers 1 to 9 and the signs + and ÷. The target 6 is
         // not the result of its sample 9 ÷ 3.
-        var (lm, cm) = Tutorial(true, 75, new[] { 6 }, "9 ÷ 3", 9, new[] { 0, 3 });
+        var (lm, cm) = Tutorial(new TutorialSpec
+        {
+            gauge = true,
+            level = 75,
+            targets = new[] { 6 },
+            account = "9 ÷ 3",
+            numbers = 9,
+            signList = new[] { 0, 3 }
+        });
+        // The info panel is a root object made before the tutorial canvas, so it is built here and
+        // not inside the canvas builder.
         GameObject panel = Panel("CanvasInfoInventor", null, false);
         panel.AddComponent<HowToScript>();
         CanvasInfoInventorScript info = panel.AddComponent<CanvasInfoInventorScript>();
         info.avatar = Ui<Image>("avatar", panel.transform);
         info.inventorNameText = Text("inventorNameText", panel.transform);
         info.infoText = Text("infoText", panel.transform);
-        CanvasHowToPiScript p = HowToCanvas<CanvasHowToPiScript>("CanvasHowToPi", lm, () =>
-        {
-            // The info panel is shown and filled only when the clip events fire.
-            panel.SetActive(true);
-            info.SetAvatar(new Sprite());
-            info.SetInventorName("Leonardo Fibonacci");
-            info.SetInfoText("Levou à Europa os algarismos com que dividimos");
-        });
-        Text("piText", p.transform, "Divida e encha o medidor");
-        Text("piTitle", p.transform, "Divisão");
+        HowToCanvas<CanvasHowToPiScript>("CanvasHowToPi", lm, p =>
+        {
+            Text("piText", p.transform, "Divida e encha o medidor");
+            Text("piTitle", p.transform, "Divisão");
+            return () =>
+            {
+                // The info panel is shown and filled only when the clip events fire.
+                panel.SetActive(true);
+                info.SetAvatar(new Sprite());
+                info.SetInventorName("Leonardo Fibonacci");
+                info.SetInfoText("Levou à Europa os algarismos com que dividimos");
+            };
+        });
     }
 }
 
